RunProcess promises a timeout, but the limit only covers the tool itself. If the tool exits and something it started still holds stdout or stderr open, the call waits for that output with no limit, and cancelling does not end the wait. Please make the timeout and the cancellation token cover this case too. When time runs out after the tool has exited, callers should get its real exit code, whatever output arrived, and a final line saying that lines may be missing. A tool finishing just before its limit still needs a short allowance for its output. Calls with no timeout stay unlimited, and ordinary results must not change.

RunProcess starts the tool, begins a ReadToEndAsync on each redirected stream, and then calls WaitForExit with the timeout. If the process does not exit in time, it is killed and the caller gets -1 with one message line. That part works. The weakness is what follows when WaitForExit returns true: the code calls GetAwaiter().GetResult() on both read tasks, and neither call has a limit of any kind.

A process exiting and its output ending are two separate events. ReadToEndAsync completes only when every holder of the write end of the pipe has closed it, and a child started by the tool can inherit that handle. A PowerShell script that launches a background program is the obvious way to get there, and the program does run powershell through this helper. The tool is gone, WaitForExit is satisfied, and the call then waits for as long as the leftover child lives.

Take a call with a timeout of 15000, where the tool prints "started", exits with 0 after one second, and leaves a child holding stdout for ten minutes. Under the present lines WaitForExit returns true at one second, the token check passes, and the first GetResult blocks for the remaining ten minutes. The caller asked for fifteen seconds at most. Cancelling during that stretch does not help either, because ThrowIfCancellationRequested has already been passed and nothing after it looks at the token.

The smallest remedy would be to put a timed wait on the two existing tasks. That stops the hang but throws away the output, since ReadToEndAsync hands over its string only when it completes. In this situation the tool has finished and has probably printed everything that matters, so losing all of it is a poor result. I therefore read in chunks into a StringBuilder per stream, owned by RunProcess, so whatever has arrived is usable at any moment. The reader may still be appending when I take the text, so both the append and the copy are done under a lock on the builder.

The next question is what to return when the output never ends. Reusing the timeout result would be wrong: the tool did exit, its exit code is known, and -1 would report a failure that did not happen. I return the real exit code and the partial text, and I add one closing line saying the process left its output open and lines may be missing. Without that line a caller could take truncated output for complete output. It follows the way the timeout path already reports itself through the output array.

For the length of the wait, I want one budget for the whole call rather than a second full timeout on top of the first. A Stopwatch started right after proc.Start gives the elapsed time, and the output gets whatever is left. In the example above that is about 14000 milliseconds, so the call returns at roughly fifteen seconds with exit code 0. The array then holds "started", some blank entries from the splitting, and the closing line.

The bare remainder has a trap of its own. With a timeout of 20000 and a tool that exits at 19900, only 100 milliseconds would be left, and an ordinary tool on a busy machine could lose its last lines although nothing is wrong with it. So the wait has a floor of 2000 milliseconds. The cost is that a call can overrun its timeout by up to about two seconds, and only when the tool exits close to the limit and its output then stays open. I prefer that to truncating good output.

Timeout.Infinite needs separate treatment. It is -1, so subtracting the elapsed time from it would give a negative number, and the floor would then turn an unlimited call into one that gives up on the output after two seconds. A caller who passes it has asked for no limit, so the same value goes through to the output wait. Cancellation is then the only thing that cuts that wait short, which is more than such a caller has today.

I wait with Task.WaitAny on the combined task because it accepts both a limit and the token and does not throw when a read has failed. Task.WaitAll would wrap such a failure in an AggregateException, whereas today GetResult rethrows the original one. Calling GetResult on the combined task after the wait keeps that behaviour. A token cancelled during the wait raises OperationCanceledException, the type the existing check raises. One small shift follows: a cancellation that lands after that check but before the output has been collected now throws, where today it could still yield a result.

Reading in my own async method brings in a risk that ReadToEndAsync handles internally. RunProcess blocks its calling thread, so if the loop resumed on a captured UI context it would wait for the very thread that is waiting for it. The form code starts its schtasks call inside Task.Run, but I do not want safety to depend on every caller doing so. ConfigureAwait(false) on the read removes the problem.

I deliberately leave the surviving child alone when the output wait expires. It may be a program the tool was meant to start, and today it is not killed after a normal exit either. The pending reader simply stays behind until the pipe closes, appending to a builder nobody reads any more. For an ordinary tool nothing changes: stdout of "ok" plus CRLF with an empty stderr still splits into "ok" and three blank entries, because the joined text and the separators are the same.

A test should pin down the held-open case first: a tool that prints a line, starts a longer-lived child sharing its output, and exits with a distinctive code. The call should return near its timeout with that code, the printed line and the closing line. A second test should cancel during that wait and expect OperationCanceledException promptly. A third should compare the exact array from a plain tool writing to both streams, and a fourth should check that a tool that outlives its timeout still gives -1 and the single message line.

@@ -1,12 +1,18 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lordalin.Helpers
 {
     public static class ProcessHelper
     {
+        // Least time, in milliseconds, the output gets to end once the process has exited, so a
+        // tool that finishes just inside its timeout does not lose its last lines.
+        private const int MinDrainMs = 2000;
+
         /// <summary>
         /// Always uses a 20 second timeout and no cancellation token, so a hung certutil returns
         /// the timeout line rather than blocking.
@@ -16,6 +22,13 @@
             return RunProcess("certutil", args, timeoutMs: 20000);
         }
 
+        /// <summary>
+        /// Runs a tool and returns its exit code with stdout followed by stderr, split into lines.
+        /// The timeout covers both the run and the reading of the output. A tool can exit while a
+        /// process it started still holds the output open; once the time is up, the real exit code
+        /// is returned with the text read so far and a closing line saying lines may be missing.
+        /// With Timeout.Infinite only cancellation cuts that wait short.
+        /// </summary>
         public static (int ExitCode, string[] Output) RunProcess(
             string exe, string[] args, int timeoutMs = 30000, CancellationToken ct = default)
         {
@@ -36,10 +49,14 @@
 
             using var proc = new Process { StartInfo = psi };
             proc.Start();
+            var clock = Stopwatch.StartNew();
 
-            // Read stdout and stderr asynchronously to avoid deadlock
-            var outTask = proc.StandardOutput.ReadToEndAsync();
-            var errTask = proc.StandardError.ReadToEndAsync();
+            // Read stdout and stderr asynchronously to avoid deadlock. The text goes into buffers
+            // owned here, so what has arrived can be used even if a stream does not end.
+            var outText = new StringBuilder();
+            var errText = new StringBuilder();
+            var outTask = PumpAsync(proc.StandardOutput, outText);
+            var errTask = PumpAsync(proc.StandardError, errText);
 
             // Cancellation kills the whole process tree; the empty catch covers a process that has
             // already exited.
@@ -47,21 +64,61 @@
 
             // On timeout the exit code is -1 and the output is a single message line, so callers
             // cannot tell it from a tool that itself returned -1.
+            // This covers the process itself only; its output gets its own wait further down.
             if (!proc.WaitForExit(timeoutMs))
             {
                 try { proc.Kill(true); } catch { }
                 return (-1, new[] { $"Process '{exe}' timed out after {timeoutMs / 1000} seconds." });
             }
-            // Only reached after the process exited; cancellation surfaces here as
-            // OperationCanceledException instead of a result.
+            // Only reached after the process exited; cancellation surfaces here, or in the wait for
+            // the output below, as OperationCanceledException instead of a result.
             ct.ThrowIfCancellationRequested();
 
-            var stdout = outTask.GetAwaiter().GetResult();
-            var stderr = errTask.GetAwaiter().GetResult();
+            var drained = WaitForOutput(outTask, errTask, DrainTimeout(timeoutMs, clock.ElapsedMilliseconds), ct);
+            var text = Snapshot(outText) + "\n" + Snapshot(errText);
+            // The exit code is real here, so only the output is marked as possibly cut short.
+            if (!drained)
+                text += $"\nProcess '{exe}' exited but left its output open; lines may be missing.";
             // Splitting on both '\r' and '\n' turns each CRLF into an empty entry, so Output
             // contains blank lines between real ones.
-            var combined = (stdout + "\n" + stderr).Split(new[] { '\r', '\n' });
+            var combined = text.Split(new[] { '\r', '\n' });
             return (proc.ExitCode, combined);
+        }
+
+        // Copies a redirected stream into a buffer as it arrives. RunProcess blocks its caller, so
+        // resuming on a captured UI context would deadlock; hence ConfigureAwait(false).
+        private static async Task PumpAsync(StreamReader reader, StringBuilder text)
+        {
+            var chunk = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text) text.Append(chunk, 0, read);
+            }
+        }
+
+        // The pump may still be appending when the output is given up on.
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
+
+        // What is left of the timeout, but never less than MinDrainMs. A caller that set no limit
+        // gets none here either.
+        private static int DrainTimeout(int timeoutMs, long elapsedMs)
+        {
+            if (timeoutMs == Timeout.Infinite) return Timeout.Infinite;
+            return (int)Math.Max(timeoutMs - elapsedMs, MinDrainMs);
+        }
+
+        // Returns false when the streams are still open after waitMs.
+        private static bool WaitForOutput(Task outTask, Task errTask, int waitMs, CancellationToken ct)
+        {
+            var both = Task.WhenAll(outTask, errTask);
+            // WaitAny does not throw for a failed read, so GetResult can rethrow it unwrapped.
+            if (Task.WaitAny(new[] { both }, waitMs, ct) < 0) return false;
+            both.GetAwaiter().GetResult();
+            return true;
         }
 
         // ProcessStartInfo.WorkingDirectory defaults to the current directory if not set.
